Generic relations of this code can only be checked one direction at a time, so anyone treating them as a whole must combine the answers themselves. Offer a direct answer: modifiable only when both directions are, required when either is. Existing checks must keep their answers.

The entitlement class answers strictly per field, and the two directions of generic relations count as separate fields. isRequiredOutgoingGenericRelations, for instance, passes 633318799573104 and 633318787317855 to roleInfo and speaks only for the outgoing side. Code that handles relations as one unit has to ask about each side and pick a rule for joining the answers. That rule is easy to get wrong, because permission and obligation do not combine the same way.

I want the rule stated once, next to the per-direction checks. Permission needs both sides, since a role that may change only one direction cannot freely edit the whole set. Obligation needs only one, since a single required direction already means the relations cannot all be left empty. I build both answers from the existing directional methods and do not repeat their number pairs. That way the combined answers cannot drift from the single ones, and an overriding subclass is respected. Inventing a new field number for the combination would be wrong, because role info probably knows nothing about it.

Take a role that may modify outgoing relations but not incoming ones. Today the two separate questions give true and false, and the caller has to merge them. The new modify check gives false. If only the outgoing direction is required, the directional answers are false for incoming and true for outgoing, and the new required check gives true. Both operators short-circuit, so the outgoing side is asked only when the incoming answer does not settle the matter. A test should cover all four combinations for each check and confirm that the directional answers are unchanged.

The header comment says every method forwards to ApiRoleInfo with two boxed numbers, which stops being true, so it has to limit that claim to single-field methods and mention the combined pair. The home object builds this class from the session's role info, and that construction is unaffected. Callers probably hold the object through an interface type. Whether that interface should also offer the new checks still has to be settled; until then they are reachable on the class itself.

@@ -1,8 +1,9 @@
 /*
  * Answers, for one code entity, whether the current role may modify each of its fields and whether
- * each field is required. Every method forwards to the ApiRoleInfo handed to the constructor and
- * passes two boxed numbers. The first number is the same in every method. The second is shared by
- * each isModifyAllowedX and isRequiredX pair. Nothing is cached here, so each call builds fresh
+ * each field is required. Every single-field method forwards to the ApiRoleInfo handed to the
+ * constructor and passes two boxed numbers. The first number is the same in all of them. The second
+ * is shared by each isModifyAllowedX and isRequiredX pair. The GenericRelations pair without a
+ * direction combines the incoming and outgoing answers. Nothing is cached here, so each call builds fresh
  * Long values and asks roleInfo again. The owning home builds one instance from the session's role
  * info.
  */
@@ -83,6 +84,20 @@
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
 			return roleInfo.isRequired(new Long(633318799573104L), new Long(633318787317855L));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedGenericRelations()
+		{
+			// Relations as a whole are modifiable only when both directions are.
+			return isModifyAllowedIncomingGenericRelations() && isModifyAllowedOutgoingGenericRelations();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredGenericRelations()
+		{
+			// One required direction is enough to make relations as a whole required.
+			return isRequiredIncomingGenericRelations() || isRequiredOutgoingGenericRelations();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
